A shop category tab marks itself as selected only by swapping its Select and UnSelect children. The icon looks the same in both states, so the current tab is easy to miss. Let the icon's tint and size be set on the prefab separately for the selected and unselected states, applied on top of the icon's own colour and scale. Prefabs that set nothing should keep their icon as it is. A tab that is given another category after a selection is known should show the right state at once, not keep the old one until the next store event.

Today the selected state of a tab lives entirely in EventSetMenuTypeButton. The handler unboxes the event's int, compares it with category, and turns the Select child on and the UnSelect child off, or the reverse. The only other thing it touches is the notice sprite. The icon gets its sprite in SetInfo through CommonMethod.SetSprite and is never looked at again, so it cannot say anything about which tab is current.

What is wanted is an option for whoever lays out the prefab, so the values belong in the inspector and not in constants. I need a tint and a scale for each of the two states. A tint alone would cover dimming the tabs that are not current, but a slightly larger icon on the current tab is just as likely a wish, and both are decided by the same comparison. Four serialized fields are enough, and they fit beside the public type field.

The defaults matter more than the feature itself, because every existing prefab picks them up. If I simply assigned a colour of white, an icon that the prefab already tints would lose that tint. So I read the icon's own color and localScale once in Awake and treat the new values as multipliers. With white tints and scales of 1 the product is exactly the prefab's own value. Reading the base only once also matters: if I multiplied whatever scale the icon currently has, each store event would make the selected icon grow again.

The base values have to be taken before RegisterEvent runs. Awake already finds the Select and UnSelect children before registering, and I follow that order. I do not know whether registration can deliver an event immediately, but with the capture placed first it makes no difference.

I considered tinting the button sprite as well and decided against it. The click is probably driven by an NGUI button component on the tab, and such a component animates the colour of its own target widget. If that target is SpriteBtn, two pieces of code would fight over one colour. The icon is less likely to be such a target, though that should be checked on the prefab before anyone sets a tint. I also assume that CommonMethod.SetSprite changes only the sprite and not its colour or scale, which still has to be checked.

Another route would be to put a second icon under each of the Select and UnSelect children and let SetActive do the work. That would need SetInfo to fill two icons and every prefab to be rebuilt, much as the two labels already get the same text twice. Multiplying one icon by two numbers is cheaper and leaves the prefab hierarchy alone.

There is a second gap that the richer look would make more visible. SetInfo can change category, but nothing there looks at the selection, so a tab filled with another category keeps the state computed for the old one until the next event. UI_StoreNormalSelectMenuScrollView is a UI_ScrollView over these items and TableDataShopCategory, so items are probably filled from table data and possibly reused. A wrongly enlarged icon would stand out more than a wrong label child, so I want both to follow the category. The tab therefore remembers the category from the last event, and one method, RefreshSelection, applies it both from the event handler and at the end of SetInfo.

Before any event has arrived there is nothing to apply, and the prefab's initial state should stand as it does now. A plain int starting at 0 would not express that, because category is itself 0 until SetInfo runs and a real event might carry 0. A nullable int keeps "no event yet" apart from every real category, and RefreshSelection returns early in that case. A first fill before the store event therefore changes no child and no icon.

Take a tab with category 3, a white icon at scale (1, 1, 1), an unselected tint of (0.5, 0.5, 0.5, 1) and a selected scale of 1.2, with the other two values at their defaults. An event carrying 5 hides Select and shows UnSelect under the present code, and the icon does not react. With the new code the children behave the same and the icon turns to (0.5, 0.5, 0.5, 1) at scale 1. An event carrying 3 then brings it back to white at 1.2. If that tab is now refilled with category 7, the present code leaves Select showing; the new code still remembers 3, finds 7 different, shows UnSelect and dims the icon.

The notice sprite stays in the event handler. It depends on StoreData.IsTicketItems(category) and not on the selection, so it keeps updating only when the event comes, as today. The null check on the parameter also stays. The cast now happens once at the top instead of inside each child check, so a parameter that is not an int fails even if both children have been destroyed; the comment about InvalidCastException remains true. The icon gets the same Unity null check as the two children, in Awake and in RefreshSelection, so a prefab without one gets no new failure from this code. The field comment on category names the handler as the place of comparison, so it has to point to RefreshSelection, and the header should mention the icon and the refill.

A play mode test should pin down four things. With default values, an icon with a non-white colour and a scale other than 1 keeps both after events for its own and another category. With values set, each state gives base times multiplier, and repeating the same event several times gives the same scale every time. Filling a tab before any event leaves Select and UnSelect as the prefab has them. Refilling after an event switches the children and the icon without a further event, in both directions.

@@ -2,7 +2,8 @@
  * A shop category tab button. SetScrollItem passes a TableDataShopCategory to SetInfo, which
  * stores the category id and localized name and sets both labels and the button and icon sprites.
  * Awake finds the Select and UnSelect children and registers EventSetMenuTypeButton on INIT_STORE
- * for the Normal tab; the event's int category decides which child shows. CreateEventOnClick
+ * for the Normal tab; the event's int category decides which child shows and which tint and
+ * scale the icon gets. SetInfo applies the last such choice to its new category. CreateEventOnClick
  * raises STORE_SET_MENU_BUTTON with this tab's category and advances the tutorial while one is
  * running.
  */
@@ -18,14 +19,28 @@
     const string SPT_NOTICE = "SpriteNotice";
 
     public E_StoreItemType type;
+
+    // Look of the icon in each tab state, set on the prefab. The values multiply the icon's own
+    // color and scale, so the defaults leave the icon as the prefab has it.
+    [SerializeField] Color icon_select_tint = Color.white;
+    [SerializeField] Color icon_unselect_tint = Color.white;
+    [SerializeField] float icon_select_scale = 1f;
+    [SerializeField] float icon_unselect_scale = 1f;
+
     /// <summary>
-    /// Compared against the event's category in EventSetMenuTypeButton and sent by
+    /// Compared against the event's category in RefreshSelection and sent by
     /// CreateEventOnClick; it stays 0 until SetInfo runs.
     /// </summary>
     int category = 0;
     string category_name = "";
     GameObject select = null;
     GameObject unselect = null;
+    /// <summary>
+    /// Category carried by the last store event; null until the first one arrives.
+    /// </summary>
+    int? selected_category = null;
+    Color icon_base_color = Color.white;
+    Vector3 icon_base_scale = Vector3.one;
     
     private void Awake()
     {
@@ -39,6 +54,14 @@
 
         select = transform.Find("Select").gameObject;
         unselect = transform.Find("UnSelect").gameObject;
+
+        // Read once, before any event, so that repeated refreshes never multiply twice.
+        UISprite _icon = ui_container.GetNGUI<UISprite>(SPT_ICON);
+        if (_icon)
+        {
+            icon_base_color = _icon.color;
+            icon_base_scale = _icon.transform.localScale;
+        }
 
         RegisterEvent();
     }
@@ -72,6 +95,9 @@
 
         CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_BTN), sprite_btn_);
         CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_ICON), sprite_icon);
+
+        // The category may have changed since the last store event.
+        RefreshSelection();
     }
 
     public void CreateEventOnClick()
@@ -92,20 +118,38 @@
     {
         if (param_ == null) return;
 
-        // param_.param must box an int, or the cast throws InvalidCastException. When both
-        // children exist, exactly one of Select and UnSelect is shown. Unity's null check also
-        // skips a destroyed child.
+        // param_.param must box an int, or the cast throws InvalidCastException.
+        selected_category = (int)param_.param;
+        RefreshSelection();
+
+        ui_container.GetNGUI<UISprite>(SPT_NOTICE).gameObject.SetActive(StoreData.IsTicketItems(category));
+    }
+
+    private void RefreshSelection()
+    {
+        // Before the first store event the tab stays as the prefab has it.
+        if (selected_category == null) return;
+
+        bool _selected = category == selected_category.Value;
+
+        // When both children exist, exactly one of Select and UnSelect is shown. Unity's null
+        // check also skips a destroyed child.
         if (select)
         {
-            select.SetActive(category == (int)param_.param);
+            select.SetActive(_selected);
         }
 
         if (unselect)
         {
-            unselect.SetActive(!(category == (int)param_.param));
+            unselect.SetActive(!_selected);
         }
 
-        ui_container.GetNGUI<UISprite>(SPT_NOTICE).gameObject.SetActive(StoreData.IsTicketItems(category));
+        UISprite _icon = ui_container.GetNGUI<UISprite>(SPT_ICON);
+        if (_icon)
+        {
+            _icon.color = icon_base_color * (_selected ? icon_select_tint : icon_unselect_tint);
+            _icon.transform.localScale = icon_base_scale * (_selected ? icon_select_scale : icon_unselect_scale);
+        }
     }
 
 
